When a machine holds several adapters with the same name, the adapter list in this dialog shows identical entries, so the user cannot tell which one is selected or preselected. Entries that share a name should be distinguishable by their order in the supplied list, while an adapter with a unique name keeps its plain name. Whatever tells them apart must stay readable when an entry is wider than the box, both in the opened list and for the current choice. The reported index must still be the position in the caller's list.

The constructor walks possibleAdapters_ and adds each string to comboBoxSlaves exactly as it arrives, then preselects indexIn_. Nothing in that loop looks at whether a name has already been added. In a dialog about several adapters, two boards of the same model are an ordinary case, and then the list holds rows with the same text. The index that comes out is correct, but the user has no way to know which position they are confirming.

Take a list of "Adapter A", "Adapter A", "Adapter B" with indexIn_ set to 1. Today the rows read "Adapter A", "Adapter A", "Adapter B", and the closed box shows "Adapter A", which could be either of the first two. With the new labels the rows read "Adapter A (1/2)", "Adapter A (2/2)", "Adapter B", and the closed box shows "Adapter A (2/2)". The selected position is 1 in both cases, because one label is produced per adapter and the order is kept.

That one-to-one order is the constraint I care about most. The file describes index as starting at indexIn_ and being overwritten with the combo box selection, so positions in the box have to equal positions in the caller's list. Collapsing duplicates or grouping them would break that, and so would sorting. Changing only the displayed text leaves the contract alone, and the constructor signature does not move either. Since index is a number, a caller that uses it to look up its own list still finds the plain name there.

I could number every row by its position instead, which needs no counting. It would also alter the text on machines where all names differ and there is nothing to resolve. So I count the names first and decorate only those that occur more than once. This takes two passes over the list: the total has to be known before the first of a pair can be labelled "(1/2)". The label is just digits and punctuation around the name, so it brings no new words that would need translating.

The number could go in front of the name, where clipping would never hide it. I prefer it at the end, because the rows then still begin with the adapter name, which is what people scan for and what typing a letter in the box matches on. The price is that the suffix is the first thing to disappear when a name is wider than the control, and two clipped rows would look identical again. The numbering is therefore only half a solution unless the full text can also be read.

For the opened list I measure each label in the combo box font, add the width of a vertical scroll bar, and raise DropDownWidth to the widest result. Starting from the current DropDownWidth means the list never becomes narrower than it is now. The closed box cannot grow without touching the form layout, so the current entry gets a tooltip with its full text. Both aids apply to long unique names as well. That is a visible difference even without duplicates, but a harmless one, and restricting it would only add a condition.

The tooltip has to follow the selection, so it is refreshed from SelectedIndexChanged. The handler is attached before SelectedIndex is assigned, so a valid preselected entry has its tooltip from the start. If indexIn_ is -1, the selection does not change after the items are cleared, no event fires and no tooltip is set, which is right for an empty box. The tooltip is a component of its own, created with the form rather than registered in components, so Dispose has to release it separately. It does so whenever disposing_ is true, whether or not components is null.

Name comparison is exact, using the default string comparison of the dictionary. Two names that differ only in letter case already look different, so they stay undecorated. A name containing braces is safe, because it is passed as an argument to the format and never serves as the format itself. An empty list gives no labels and leaves the width as it was. One gap remains: if a caller supplies a name that already reads "Adapter A (1/2)" next to two plain "Adapter A" entries, a repeated label appears. That is unlikely enough that I would not complicate the labelling for it.

A test should pin the labels for three shapes of list: all unique, one repeated pair, and a repeated name separated by another, where "A", "B", "A" must give "A (1/2)", "B", "A (2/2)". It should also construct the dialog with a duplicate preselected and check that the selected position equals the one passed in, and that -1 still opens with nothing selected. The drop-down width depends on fonts and scaling, so there I would assert only that it does not shrink.

@@ -2,7 +2,8 @@
  * Lets the user pick one adapter from a caller-supplied list, with a given position preselected,
  * and reports the pick through the index field and the dialog result. The constructor fills the
  * combo box and preselects an entry. Either button copies the current selection into index, sets
- * Yes or No, and closes the form.
+ * Yes or No, and closes the form. Adapters that share a name are numbered in the list, which
+ * affects the shown text only: index always counts positions in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
         private static readonly string BRANDING_ICON_FILE_NAME = "branding.ico";
 
+        // Adapter name, its ordinal among the adapters of that name, and how many of them there are.
+        private static readonly string SHARED_NAME_FORMAT = "{0} ({1}/{2})";
+
+        private readonly ToolTip adapterToolTip = new ToolTip();
+
         /// <summary>
         /// Starts as indexIn_ and is overwritten with the combo box selection by either button, so
         /// a No answer still carries the current selection.
@@ -35,11 +41,14 @@
             Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
 
             comboBoxSlaves.Items.Clear();
-            for (int i = 0; i < possibleAdapters_.Count; i++)
+            foreach (string label in BuildAdapterLabels(possibleAdapters_))
             {
-                comboBoxSlaves.Items.Add(possibleAdapters_[i]);
+                comboBoxSlaves.Items.Add(label);
             }
+            FitDropDownWidth();
             index = indexIn_;
+            // Attached before the selection is made so that the preselected entry gets its tooltip.
+            comboBoxSlaves.SelectedIndexChanged += ComboBoxSlaves_SelectedIndexChanged;
             // indexIn_ must be a valid position in possibleAdapters_ or -1; any other value makes
             // ComboBox throw ArgumentOutOfRangeException.
             comboBoxSlaves.SelectedIndex = indexIn_;
@@ -50,11 +59,58 @@
 
         protected override void Dispose(bool disposing_)
         {
+            if (disposing_)
+            {
+                adapterToolTip.Dispose();
+            }
             if (disposing_ && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing_);
+        }
+
+        /// <summary>
+        /// Returns one label per adapter, in the same order, numbering only names that repeat.
+        /// </summary>
+        private static List<string> BuildAdapterLabels(List<string> adapters_)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (string adapter in adapters_)
+            {
+                int total;
+                totals.TryGetValue(adapter, out total);
+                totals[adapter] = total + 1;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+            foreach (string adapter in adapters_)
+            {
+                int ordinal;
+                seen.TryGetValue(adapter, out ordinal);
+                seen[adapter] = ++ordinal;
+                labels.Add(totals[adapter] > 1
+                    ? string.Format(SHARED_NAME_FORMAT, adapter, ordinal, totals[adapter])
+                    : adapter);
+            }
+            return labels;
+        }
+
+        private void FitDropDownWidth()
+        {
+            int width = comboBoxSlaves.DropDownWidth;
+            foreach (object item in comboBoxSlaves.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(comboBoxSlaves.GetItemText(item), comboBoxSlaves.Font);
+                width = Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBoxSlaves.DropDownWidth = width;
+        }
+
+        private void ComboBoxSlaves_SelectedIndexChanged(object sender_, EventArgs e_)
+        {
+            adapterToolTip.SetToolTip(comboBoxSlaves, comboBoxSlaves.GetItemText(comboBoxSlaves.SelectedItem));
         }
 
         private void Buttons_Click(object sender_, EventArgs e_)
